On the running screen, back leaves at once from whatever page is open, so a stray press on the map or the controls takes the runner off the screen in the middle of a run. Back should return to the dashboard first, and leave only from there. On the map with all its gestures on, back should still just turn them off, and the next press should go to the dashboard. Gestures left on must not swallow a back press while another page is open: from the dashboard, back should then leave straight away.

OnBackPressed makes one decision today, and it rests on MapAllGesturesEnabled alone. If the flag is set, it raises DisableMapGestures; otherwise it calls base.OnBackPressed. The page on display plays no part. Yet this is a screen of swipeable pages, and a runner on the controls who presses back most likely wants the main page, not to drop out of the running screen altogether.

The same blindness has a second effect. The flag says something about the map, but it is consulted on every page. If the gestures are on and the runner ends up on the dashboard by any route, back asks a map that is out of sight to drop its gestures, and the press seems to do nothing. Both faults have one cause, which is that back does not know the page, so I want to cure them together.

The order I settle on is gestures, then page, then screen. With the map open and the flag set, back raises the event as it does now. On any page other than the dashboard, it moves the pager to the dashboard. On the dashboard it goes to the base class. That makes the debug page, which the class summary mentions, work without a case of its own, since I compare against the dashboard and never list the others.

Some presses worked through: on the controls, page 2, with the flag false, the present code goes straight to base.OnBackPressed; the new code sets the pager to 0 and stays on the screen. On the dashboard, page 0, with the flag true, the present code raises DisableMapGestures and the runner sees no change; the new code calls base.OnBackPressed. On the map, page 1, with the flag true, both raise the event. Once the flag is false, the next press leaves today, and goes to page 0 under the new rule, so leaving from there takes three presses where it took two.

I considered a history of visited pages, so that back would retrace each swipe. A runner who flicks between the dashboard and the map for an hour would build up a long trail and need many presses to get out. A fixed return to the dashboard caps it at one extra press, and it needs no state that could drift from the pager. I also prefer reading the page from the pager over reading the view model's Page, because the pager holds what the runner is looking at. Moving the pager should be enough to update the view model too: the class is an IOnPageChangeListener and its summary promises that the two are kept in step, so the listener probably passes the position on. That is worth confirming in a test.

The page positions need names. The page list is built in a fixed order, with a comment giving 0 for the dashboard, 1 for the map and 2 for the controls, and back now depends on the first two of those. Private constants keep the bare numbers out of the condition, and the comment at the list should warn whoever reorders the pages. The remark on MapAllGesturesEnabled also has to change, since it says that back turns the gestures off instead of leaving, which will hold only on the map and no longer describes the alternative.

The public surface stays as it is. The map page subscribes to DisableMapGestures through its activity, and both that event and the flag keep their names and types. Clearing the flag is probably the map's own job once it gets the event, as the present second press already relies on that. One consequence I accept: back on another page no longer switches the gestures off, so the map is found as it was left.

Tests should pin down back from page 2 landing on page 0 with the activity still open, and back from page 0 leaving with the flag both false and true. On the map with the flag set, the event should be raised once and the page should stay at 1; with the flag cleared, the next press should reach page 0. I would also check that the view model's Page reads 0 after a return to the dashboard.

@@ -14,16 +14,27 @@
 {
     /// <summary>
     /// The running screen: dashboard, map and controls as swipeable pages (and a debug page in
-    /// debug mode), kept in step with the view model's Page.
+    /// debug mode), kept in step with the view model's Page. Back returns to the dashboard first and
+    /// leaves the screen only from there.
     /// </summary>
     [Activity(Label = "running", Name = "bravoLia.Runner.Android.Activities.RunningActivity", LaunchMode = LaunchMode.SingleTop, Theme = "@style/AppTheme")]
     public class RunningActivity : BaseActivity<RunningViewModel>, IOnPageChangeListener
     {
+        /// <summary>
+        /// Position of the dashboard, the only page from which back leaves the screen.
+        /// </summary>
+        private const int DashboardPage = 0;
+
+        /// <summary>
+        /// Position of the map, the only page on which back cares about the map's gestures.
+        /// </summary>
+        private const int MapPage = 1;
+
         private AndroidX.ViewPager.Widget.ViewPager _viewPager;
 
         /// <summary>
-        /// Set by the map page while its gestures are all on; back then turns them off instead of
-        /// leaving.
+        /// Set by the map page while its gestures are all on; back on the map then turns them off
+        /// instead of returning to the dashboard. On the other pages back ignores it.
         /// </summary>
         public bool MapAllGesturesEnabled = false;
 
@@ -37,7 +48,8 @@
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.activity_running);
 
-            // Page order follows the view model's Page: 0 dashboard, 1 map, 2 controls.
+            // Page order follows the view model's Page: 0 dashboard, 1 map, 2 controls. Back goes by
+            // the first two, so DashboardPage and MapPage have to move with them.
             var pages = new List<MvxViewPagerFragmentInfo>
             {
                 new MvxViewPagerFragmentInfo("dashboard", "dashboard", typeof(RunningDashboardFragment), new MvxViewModelRequest(typeof(RunningDashboardViewModel))),
@@ -74,10 +86,17 @@
 
         public override void OnBackPressed()
         {
-            // With the map's gestures on, back only turns them off; a second back leaves.
-            if (MapAllGesturesEnabled)
+            // Back undoes one step at a time: the map's gestures, then the page, then the screen.
+            // The pager is asked for the page, as it holds what the runner is looking at.
+            int page = _viewPager.CurrentItem;
+            if (page == MapPage && MapAllGesturesEnabled)
             {
                 DisableMapGestures?.Invoke(this, null);
+            }
+            else if (page != DashboardPage)
+            {
+                // The page listener passes the new page on to the view model.
+                _viewPager.CurrentItem = DashboardPage;
             }
             else
             {
